A variable-size layout item only keeps its "Size" custom data in bounds when the length header is two bytes wide, and then only at 65535. An item that has less room than that, or a different header width, takes any size it is given. Let whoever creates or owns an item optionally state the largest size it accepts, at construction or afterwards, and have larger text "Size" values cut down to it. The header's own bound must still hold. A maximum of zero should be refused. Items that state no maximum must behave exactly as today.

SetCustomData has one job beyond forwarding to the base class: it keeps the "Size" entry within what the length header can express. It does so only when NumberOfBytesForLength is 2, and the bound is the fixed 65535. For every other header width the data goes to the base untouched. So the only limit the class knows comes from the header encoding, and nothing about the item itself can take part in the decision.

That is a gap, because the width of a header and the room an item has are different things. An item with a two-byte header that should never exceed 4096 still accepts 60000, since 60000 fits in the header. An item with a four-byte header accepts anything that parses. The constructors take a name, an address, a size and the CRC settings, but no upper bound, so a caller who knows the bound has nowhere to put it and must filter the pairs before handing them over.

I want the bound to be a property of the item, MaximumCustomDataSize, with uint.MaxValue as its default. That value is a natural "no limit": the comparison is made on a parsed uint, and no uint is larger than it. It spares me a nullable type or a separate flag. The effective limit is then the stated maximum, lowered to ushort.MaxValue when the header has two bytes. Taking the smaller of the two matters, because a caller who states 100000 on an item with a two-byte header must not be able to overflow the header.

I considered a virtual member that derived classes override instead. Several classes derive from this one, Preset, GlobalPreset and EnvironmentTable among them, so it would work for those, but it would not help code that creates a plain VariableSizeLayoutItem. A settable property serves both, since a derived class can assign it in its own constructor. I also considered clamping against the size passed to the constructor. That parameter is documented as being in words, while nothing here says which unit the "Size" entry uses, so tying them together would be a guess and would alter results for existing items.

For convenience I add one constructor that takes the maximum after ignoreCrc and chains to the four-argument form. It has five parameters, so it collides with neither the four-argument nor the six-argument constructor, and existing calls keep binding as they do. I do not add a twin for the integrity check variant; those callers can set the property after construction. The backing field carries its default in an initializer, which C# runs before the base constructor, so the default is already in place if base construction probably ends up calling SetCustomData.

Some values make this concrete. With a two-byte header and no stated maximum, "70000" becomes "65535" now and still does afterwards, because the limit drops from uint.MaxValue to 65535. With the same header and a maximum of 4096, "5000" passes through as "5000" under the present condition, since 5000 is not above 65535; under the new one it becomes "4096". With a four-byte header and the same maximum, "70000" is forwarded unchanged today and becomes "4096".

The boundaries stay as they are in kind. The comparison is strictly greater, so a size equal to the limit is left alone. A "Size" that does not parse as uint, such as "-1" or "abc", still passes through, and so does every other key. When neither the header nor the item sets a limit, the original sequence goes to the base without being wrapped in a Select, just as the else branch does now. The limit is read into a local before the projection is built, so changing the property later cannot affect a sequence that is still being enumerated.

Zero deserves a decision. Taken literally it would turn every size into "0", which is far more likely an unset variable than an intention. I refuse it with an ArgumentOutOfRangeException in the setter, and the new constructor goes through that setter, so both routes agree. This needs the System namespace imported. Existing callers cannot meet the exception, as none of them sets a maximum.

There are limits to the feature that the documentation should state. Setting the maximum does not revisit custom data that was applied earlier; it governs later calls only. It is also not written into the custom data, so an item rebuilt from a database row starts without one until its owner sets it again. EnvironmentTable also overrides a SetCustomData that takes object values. That overload probably does not pass through this method, so I promise the limit for text values only, and whether the other path needs it still has to be checked.

Tests should pin the default first: a two-byte header gives "65535" for "70000", and another width leaves it alone. Then a stated maximum below the header bound, one above it on a two-byte header where 65535 must win, a size equal to the limit, a non-numeric size and an unrelated key with a large number. Finally, zero should throw from both the property and the constructor. The existing comments that describe the two-byte case as the only one that clamps have to be reworded along with the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -40,6 +41,20 @@
             : base(name, address, size, ignoreCrc, true, false, 0)
         {
         }
+
+        /// <summary>
+        /// Instantiates a new instance of <see cref="VariableSizeLayoutItem"/> with a limit on its size custom data.
+        /// </summary>
+        /// <param name="name">Name of the layout item.</param>
+        /// <param name="address">Start address of the layout item.</param>
+        /// <param name="size">Size in words of the layout item.</param>
+        /// <param name="ignoreCrc">Set to true to indicate that CRC for this item should be ignored.</param>
+        /// <param name="maximumCustomDataSize">The largest value accepted for the "Size" custom data. Must be greater than zero.</param>
+        public VariableSizeLayoutItem(string name, int address, int size, bool ignoreCrc, uint maximumCustomDataSize)
+            : this(name, address, size, ignoreCrc)
+        {
+            MaximumCustomDataSize = maximumCustomDataSize;
+        }
         
         /// <summary>
         /// Instantiates a new instance of <see cref="VariableSizeLayoutItem"/>.
@@ -55,33 +70,61 @@
         {
         }
 
+        private uint maximumCustomDataSize = uint.MaxValue;
+
+        /// <summary>
+        /// Gets or sets the largest value accepted for the "Size" custom data when it is given as text.
+        /// The default, <see cref="uint.MaxValue"/>, leaves only the limit set by the length header.
+        /// </summary>
+        /// <remarks>Only affects custom data set afterwards. The limit itself is not stored in the custom data.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public uint MaximumCustomDataSize
+        {
+            get { return maximumCustomDataSize; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum custom data size must be greater than zero.");
+                }
+                maximumCustomDataSize = value;
+            }
+        }
+
         /// <summary>
         /// Sets the custom data from the given data. The custom data of the layout item will be preserved even when the layout is 'hard saved'.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <remarks>In case if the number of bytes for length is 2, the size custom data is truncated if it is larger than 65535</remarks>
+        /// <remarks>The size custom data is truncated if it is larger than <see cref="MaximumCustomDataSize"/> or,
+        /// in case if the number of bytes for length is 2, larger than 65535</remarks>
         public override void SetCustomData(IEnumerable<KeyValuePair<string, string>> data)
         {
-            // A two-byte length header can hold at most 65535, so a larger "Size" entry is clamped
-            // to ushort.MaxValue here rather than overflowing the header, e.g. "70000" becomes
-            // "65535".
-            if (NumberOfBytesForLength == 2)
+            // A two-byte length header can hold at most 65535, so it lowers any larger limit of the
+            // item. A "Size" entry above the resulting limit is clamped to it, e.g. "70000" becomes
+            // "65535" for a two-byte header when the item has no limit of its own.
+            uint limit = MaximumCustomDataSize;
+            if (NumberOfBytesForLength == 2 && limit > ushort.MaxValue)
+            {
+                limit = ushort.MaxValue;
+            }
+
+            if (limit < uint.MaxValue)
             {
                 base.SetCustomData(data.Select(e =>
                 {
                     uint size;
                     // Only a "Size" value that parses as uint is touched; a non-numeric or
                     // negative size passes through unchanged, as do all other keys.
-                    if (e.Key == "Size" && uint.TryParse(e.Value, out size) && size > 65535)
+                    if (e.Key == "Size" && uint.TryParse(e.Value, out size) && size > limit)
                     {
-                        return new KeyValuePair<string, string>("Size", ushort.MaxValue.ToString());
+                        return new KeyValuePair<string, string>("Size", limit.ToString());
                     }
                     return e;
                 }));
             }
             else
             {
-                // With any other header width the custom data is passed on untouched.
+                // With no limit from the header or the item the custom data is passed on untouched.
                 base.SetCustomData(data);
             }
         }
